The result net elements node can show a count that does not match its own children. The counter counts every entry in the query result, null entries included, while the children skip nulls. Adding an item before the node has been expanded throws. Adding an item that is already listed creates a duplicate node. A result that is not a net element set crashes expansion, yet the counter quietly shows 0 for it.

The counter should always equal the number of children the node shows or would show. Adding items should work at any time and never list an item twice. Both paths should treat an unexpected result as empty.

This node lists the net elements that a task's last execution produced. It has two separate ways of getting at that result. GetChildren runs NetElementResultQuery once, casts the outcome directly to QuadriNetElementSet and makes a child node for every non-null item. GetInstanceCount, which backs Counter, runs the same query again. It checks the result with `is QuadriNetElementSet` and returns the raw `set.Count`. The two paths agree only when every item is non-null and the result is not of another set type. Otherwise the badge next to the node reports a number that differs from what the user sees when expanding it.

The first mismatch is null entries. Take a result with Count 4 whose items are a, null, b and null. GetChildren produces two nodes. GetInstanceCount returns 4. The comment in GetChildren even says null entries "are skipped rather than becoming nodes". The counter was never told the same thing.

The second mismatch is the result type. GetChildren uses a direct cast, so a set of another type throws InvalidCastException while the tree expands. GetInstanceCount treats the same set as 0. One of the two must be wrong. Throwing from inside tree expansion is the worse behaviour, and the counter has already chosen "treat it as empty". So the node should list nothing and count 0 in that case.

AddChild has its own problems. It writes straight into m_Children, which stays null until GetChildren has run once. Adding a net element to a node that has never been expanded therefore throws a NullReferenceException. If the node has been expanded, AddChild appends a node without checking whether the item is already listed. When the new item is also part of the query result, which is likely right after a task has stored its output, the user sees the same net element twice. Finally, AddChild calls InvalidateInstanceCount, so Counter re-runs the query. That number comes from the data store and says nothing about the list AddChild just changed. The two can drift apart in either direction.

My fix gives the node one rule: the counter is the number of children the node shows, or would show if expanded. Once m_Children exists, GetInstanceCount returns m_Children.Count. Those nodes are what the user sees, and the count then includes anything AddChild has appended. Before the children are loaded, the counter counts the non-null items of the same query result GetChildren would use. It does not build the nodes, so the badge stays as cheap to show as it is today.

I considered another approach: make Counter call GetChildren and count the list. That would make the counter trivially consistent. But it would build a node for every net element just to draw a badge on a collapsed node, which defeats the point of having a separate counter. Keeping the query-based count for collapsed nodes, and filtering out nulls the same way GetChildren does, gives the same number without that cost.

To keep the two paths from drifting again, I move the query into one private helper. It reads NetElementResultQuery from LastExecution, returns null when there is no query, and otherwise returns the in-memory result converted with `as QuadriNetElementSet`. GetChildren and GetInstanceCount both use it. A second small static helper counts the non-null items of a set and returns 0 for a null set. With this, "missing query" and "other set type" mean the same thing everywhere: an empty list and a count of 0.

I leave the LastExecution dereference exactly as it is. The existing comment states it as a precondition: the task must have run first. The node is created for a task definition, and results only make sense after an execution. Changing that contract is a separate question, so the helper keeps the comment and the direct access.

AddChild keeps its filter: anything that is not a QuadriNetElementItem is still ignored. For a net element it first calls GetChildren, so the list exists. That removes the crash and means the query result is loaded before the new item is considered. It then checks whether any existing child already carries that item as its Tag, using object.Equals. If so, it returns without adding a node. Otherwise it appends a QuadriNetElementItemNode and invalidates the cached count. Because the counter now follows m_Children, that invalidation yields the new child count rather than a fresh query count. The check relies on ExplorerViewNodeBase exposing Tag for reading, which this class already uses on itself. It is probably public on the base, but that still has to be checked.

The earlier example shows the difference. With the result a, null, b, null and the node collapsed, the current code shows 4 and expands to two nodes. After the fix it shows 2 and expands to two nodes. Now call AddChild(c) on the collapsed node. Today that throws. After the fix the children load as a and b, c is appended, and the counter reads 3. Calling AddChild(a) afterwards currently adds a second a node and re-queries, so it shows 4. After the fix it adds nothing and the counter stays at 3.

Callers are affected very little. The task definition node creates this node with the task definition as tag, and the composite task node only type-tests it, so neither depends on the query details. Two behaviours do change in ways a caller could notice. Expanding a node whose result is not a net element set no longer throws; it shows an empty list. And after the children are loaded, an InvalidateInstanceCount from outside gives the count of the loaded children instead of a fresh query count. If the base class resets m_Children on refresh, which is probably how it reloads, the next count comes from the query again.

Several comments also need to change. The file header currently says Counter "re-runs the same query and caches its Count", so I rewrite it to describe the new rule and the new AddChild behaviour. The comment on m_netElementSet must say it also stays null for a foreign set type. The GetChildren comment about the direct cast throwing becomes false, and the GetInstanceCount comment about returning the raw Count does too. The Counter comment gains a note on where the value comes from.

A test should pin down several cases. A result containing nulls gives the same Counter value before and after expansion, equal to the number of children. AddChild on a never-expanded node does not throw and increments the count. AddChild with an item already in the result leaves both the children and the counter unchanged. A result of another set type yields no children and a counter of 0, without an exception.

@@ -1,8 +1,10 @@
 /*
  * A node under a task definition (its Tag) lists the net elements produced by the task's last
  * execution. GetChildren runs NetElementResultQuery once and adds a QuadriNetElementItemNode for
- * each non-null item. Counter re-runs the same query and caches its Count, with -1 meaning not yet
- * computed. AddChild appends further net elements and resets that cache.
+ * each non-null item. Counter reports how many such children the node shows: it takes the loaded
+ * children when they exist and otherwise counts the non-null items of the same query, caching the
+ * value with -1 meaning not yet computed. AddChild loads the children if needed, appends net
+ * elements that are not listed yet and resets that cache.
  */
 using NovaPoint.Core;
 using Novapoint.Core.Resources;
@@ -21,7 +23,8 @@
     {
         private const int UnknownInstanceCount = -1;
         /// <summary>
-        /// Holds the result set from the first GetChildren call; it stays null if no query exists.
+        /// Holds the result set from the first GetChildren call; it stays null if no query exists
+        /// or if the query result is not a net element set.
         /// </summary>
         QuadriNetElementSet m_netElementSet = null;
 
@@ -67,52 +70,79 @@
             {
                 m_Children = new BindingList<ExplorerViewNodeBase>();
 
-                // LastExecution is dereferenced directly, so the task must have run first.
-                QuadriNetElementQuery query = TaskDefinition.LastExecution.NetElementResultQuery;
-
-                if (query != null)
+                // A missing query, a null result or another set type leaves the list empty, the
+                // same way the counter treats them.
+                m_netElementSet = RunResultQuery();
+
+                if (m_netElementSet != null)
                 {
-                    // Direct cast: another set type throws, while a null result leaves the list
-                    // empty.
-                    m_netElementSet = (QuadriNetElementSet)(ApplicationBase.DataManager.RunQueryInMemory(query));
-                    
-                    if (m_netElementSet != null)
+                    // Count is read once before the loop; null entries are skipped rather than
+                    // becoming nodes.
+                    for (int i = 0, count = m_netElementSet.Count; i < count; i++)
                     {
-                        // Count is read once before the loop; null entries are skipped rather than
-                        // becoming nodes.
-                        for (int i = 0, count = m_netElementSet.Count; i < count; i++)
+                        QuadriNetElementItem netElement = m_netElementSet.GetItem(i);
+                        if (netElement != null)
                         {
-                            QuadriNetElementItem netElement = m_netElementSet.GetItem(i);
-                            if (netElement != null)
-                            {
-                                QuadriNetElementItemNode newNode = new QuadriNetElementItemNode(netElement, Owner);
-                                m_Children.Add(newNode);
-                            }
+                            QuadriNetElementItemNode newNode = new QuadriNetElementItemNode(netElement, Owner);
+                            m_Children.Add(newNode);
                         }
                     }
-
-                    
                 }
             }
             return m_Children;
         }
 
+        /// <summary>
+        /// Runs the task's net element result query in memory. Returns null when there is no
+        /// query or when the result is not a net element set.
+        /// </summary>
+        private QuadriNetElementSet RunResultQuery()
+        {
+            // LastExecution is dereferenced directly, so the task must have run first.
+            QuadriNetElementQuery query = TaskDefinition.LastExecution.NetElementResultQuery;
+            if (query == null)
+            {
+                return null;
+            }
+            return ApplicationBase.DataManager.RunQueryInMemory(query) as QuadriNetElementSet;
+        }
+
         public override void AddChild(object newItem)
         {
             // Only net element items are added; anything else is ignored.
-            if (newItem is QuadriNetElementItem)
-            {
-                QuadriNetElementItemNode newNode = new QuadriNetElementItemNode(newItem, Owner);
-                m_Children.Add(newNode);
-                InvalidateInstanceCount();
-            }
+            QuadriNetElementItem netElement = newItem as QuadriNetElementItem;
+            if (netElement == null)
+            {
+                return;
+            }
+
+            // Load the children first, so that an item added before the node is expanded does
+            // not hit a missing list and is not dropped.
+            BindingList<ExplorerViewNodeBase> children = GetChildren();
+
+            // The query may already return the item; listing it twice would show a duplicate
+            // node and inflate the counter.
+            if (ContainsNetElement(children, netElement))
+            {
+                return;
+            }
+
+            QuadriNetElementItemNode newNode = new QuadriNetElementItemNode(netElement, Owner);
+            children.Add(newNode);
+            InvalidateInstanceCount();
+        }
+
+        private static bool ContainsNetElement(BindingList<ExplorerViewNodeBase> children, QuadriNetElementItem netElement)
+        {
+            return children.Any(child => object.Equals(child.Tag, netElement));
         }
 
         public override int? Counter
         {
             get
             {
-                // Lazily computed and kept until InvalidateInstanceCount resets it.
+                // Lazily computed and kept until InvalidateInstanceCount resets it. The value is
+                // the number of children the node shows, or would show once expanded.
                 if (currentInstanceCount == UnknownInstanceCount)
                 {
                     currentInstanceCount = GetInstanceCount();
@@ -132,19 +162,32 @@
 
         private int GetInstanceCount()
         {
-            QuadriNetElementQuery resultQuery = TaskDefinition.LastExecution.NetElementResultQuery;
-            if (resultQuery != null)
-            {
-                // Returns the raw Count with no developer-mode distinction; a missing query or
-                // another set type gives 0.
-                IObjectSet set = ApplicationBase.DataManager.RunQueryInMemory(resultQuery);
-
-                if (set is QuadriNetElementSet)
+            // Once the children are loaded they are what the node shows, so the counter follows
+            // them, including net elements appended through AddChild.
+            if (m_Children != null)
+            {
+                return m_Children.Count;
+            }
+
+            // Otherwise count what GetChildren would list: null entries are skipped, and a
+            // missing query or another set type gives 0.
+            return CountNetElements(RunResultQuery());
+        }
+
+        private static int CountNetElements(QuadriNetElementSet set)
+        {
+            int result = 0;
+            if (set != null)
+            {
+                for (int i = 0, count = set.Count; i < count; i++)
                 {
-                    return set.Count;
+                    if (set.GetItem(i) != null)
+                    {
+                        result++;
+                    }
                 }
             }
-            return 0;
+            return result;
         }
 
 
